The repeat height and its maximum are each turned into camera lines by their own copy of the same dense expression, and the tie rule both rely on is explained in a remark beside only one. State the conversion once, with its rounding readable from the code, so the two cannot drift apart. All results stay the same.

PhysicalRepeatHeight_px and MaxCameraRepeatHeight_lines answer the same question for two lengths: how many camera lines does this many millimetres cover. Each spells it out as a cast around Math.Round around a division by MillimetresPerLine. The rounding mode is left to the library default, so a reader has to know that default or find the remark above PhysicalRepeatHeight_px. MaxCameraRepeatHeight_lines has no such remark, although ties behave the same way there. If someone changes one expression to round halves upwards, the height and its limit silently disagree by a line on a tie.

I want one private conversion, ToCameraLines, that takes a length in millimetres, and both properties reduced to a call to it. Inside it I name the quotient and pass MidpointRounding.ToEven outright. Adding the mode to both existing expressions would also make the rule visible, but it would leave two copies to keep in step. Switching to rounding away from zero may look more natural, yet it would change line counts that other code probably relies on, so I keep the present rule. The explanation of ties moves to the conversion, and the comment on PhysicalRepeatHeight_px points there.

At 1 mm per line, a height of 100.5 mm gives 100 today and still gives 100, because 100 is the even neighbour; 101.5 mm gives 102 both before and after. The same two lengths set as the maximum give the same two counts. The cast to int stays outside the rounding, and the resolution is still read each time a property is read, so a zero or very small resolution is treated no differently than now.

The public names and types do not move, and the setter of PhysicalRepeatHeight_mm still announces PhysicalRepeatHeight_px by name. A test should pin both properties at 100.5 mm and 101.5 mm with a resolution of 1 mm, since one tie falls down and the other up, which separates this rule from always rounding halves up or always down. It probably has to register hardware settings first to supply that resolution.

@@ -26,9 +26,9 @@
         private double m_PhysicalRepeatHeight_mm;
         public double PhysicalRepeatHeight_mm { get { return m_PhysicalRepeatHeight_mm; } set { SetProperty(ref m_PhysicalRepeatHeight_mm, value, onChanged: () => NotifyPropertyChange(nameof(PhysicalRepeatHeight_px))); } }
         /// <summary>
-        /// Uses Math.Round's default to-even rule: at 1 mm per line, 100.5 mm gives 100, not 101.
+        /// Repeat height in camera lines; <see cref="ToCameraLines"/> states how ties are rounded.
         /// </summary>
-        public int PhysicalRepeatHeight_px => (int)Math.Round(PhysicalRepeatHeight_mm / MillimetresPerLine);
+        public int PhysicalRepeatHeight_px => ToCameraLines(PhysicalRepeatHeight_mm);
         private double m_MaxPhysicalRepeatHeight_mm;
         public double MaxPhysicalRepeatHeight_mm { get { return m_MaxPhysicalRepeatHeight_mm; } set { SetProperty(ref m_MaxPhysicalRepeatHeight_mm, value, onChanged: () => NotifyPropertyChange(nameof(MaxCameraRepeatHeight_lines))); } }
         private int m_ImagesPerLane;
@@ -42,7 +42,18 @@
         public int MaxRepeatsPerRoll { get { return m_MaxRepeatsPerRoll; } set { SetProperty(ref m_MaxRepeatsPerRoll, value); } }
         private double m_EagleViewTrackingOffsetMM;
         public double EagleViewTrackingOffsetMM { get { return m_EagleViewTrackingOffsetMM; } set { SetProperty(ref m_EagleViewTrackingOffsetMM, value); } }
-        public int MaxCameraRepeatHeight_lines => (int)Math.Round(MaxPhysicalRepeatHeight_mm / MillimetresPerLine);
+        public int MaxCameraRepeatHeight_lines => ToCameraLines(MaxPhysicalRepeatHeight_mm);
+
+        /// <summary>
+        /// Converts a length in millimetres to whole camera lines. An exact half goes to the even
+        /// neighbour: at 1 mm per line, 100.5 mm gives 100 and 101.5 mm gives 102.
+        /// </summary>
+        private static int ToCameraLines(double length_mm)
+        {
+            double lines = length_mm / MillimetresPerLine;
+            return (int)Math.Round(lines, MidpointRounding.ToEven);
+        }
+
         private int m_MaximumNumberOfRepeatsOverflowAutoresetSecondes;
         public int MaximumNumberOfRepeatsOverflowAutoresetSecondes { get { return m_MaximumNumberOfRepeatsOverflowAutoresetSecondes; } set { SetProperty(ref m_MaximumNumberOfRepeatsOverflowAutoresetSecondes, value); } }
         /// <summary>
